When the contact index is built, any member whose key has no matching grouping label is silently dropped, so that person never appears in the list. A caller has no way to keep them. Later, when a member is added with such a key, the new group is appended after "#". The index then ends with a stray group past the catch-all section. Callers should be able to ask that unmatched members be kept. Any group created outside the fixed labels, at build time or by a later add, should sit in the same order as the rest, with "#" still last.

Today the collection is built in two steps. The private CreateGroups makes one empty TeamMemberGroup per non-blank CharacterGrouping label and sorts them with an inline lambda that pushes "#" to the end. The public CreateGroups then groups the members by FriendInGroup.GetKey and swaps each filled group into the placeholder with the same key. If FindIndex returns -1, nothing happens and those members are lost. The header comment says so plainly: members whose key matches no label are dropped.

I think the drop happens for a simple reason. The placeholders skip any grouping whose label is null or whitespace, but GetKey is computed from the same CharacterGroupings and can probably return exactly such a label for some names. It may also return a key that differs from a label only in case, since the match here is an exact ==. In either case the member vanishes from the built index with no trace.

AddMember has the opposite problem. It never drops anyone, because it creates a group when Find comes up empty, but it calls this.Add, so the new group lands after "#". Say the list is A … Z followed by "#", and a member arrives whose key matches no group, for example "Ω". The result today is A … Z, "#", "Ω". That contradicts the ordering CreateGroups worked to establish, and the comment in AddMember admits as much.

I want one ordering rule used in three places: the initial sort, AddMember, and the new keep-unmatched path in CreateGroups. So the sort lambda becomes a private static CompareKeys(string, string). While moving it I also fix a corner. The lambda returns 1 when both keys are "#", which means it claims "#" is greater than itself. List.Sort can compare an element with itself while partitioning, and a comparer that is inconsistent there risks an exception or a strange order. CompareKeys returns 0 when both sides are "#". Otherwise it does exactly what the lambda did: "#" against anything else gives 1, anything against "#" gives -1, and the rest goes to String.Compare. The existing comment moves with it and gains the sentence about two "#" keys.

To place a group, I add a private instance method FindInsertIndex(string key). It walks the list and returns the index of the first group whose key compares greater than the new key, or Count if none does. A linear scan is enough: there are a few dozen groups at most. It also behaves sensibly if the list was already pushed out of order by old-style appends, because it simply stops at the first group that should come after the new one. I considered a BinarySearch on the list. It would need the list to be strictly sorted and would return a complement index that is easy to misuse. That buys nothing at this size.

With that helper, AddMember calls Insert(FindInsertIndex(key), group) instead of Add. In the example above, String.Compare of "Z" against "Ω" is probably negative under common cultures, so the scan passes all the letters. CompareKeys("#", "Ω") then gives 1, so the index is the position of "#". The new list reads A … Z, "Ω", "#". The Find that decides whether a group already exists stays case-insensitive, as before. I update its comment to say a new group is inserted where CreateGroups would put it.

For CreateGroups, the existing single-argument signature has to keep working. The view model builds its list with CreateGroups(nonAdmin) and should get exactly what it gets now. So I add an overload CreateGroups(IEnumerable<TeamMember>, bool keepUnlabeledMembers). The old method becomes a one-line call with false, and the body moves into the overload. There is no ambiguity with the private CreateGroups(CharacterGroupings), because a CharacterGroupings is not an IEnumerable<TeamMember>. I chose an overload over an optional parameter. Adding a default to the existing signature would change the public method shape, and an explicit overload keeps the old entry point intact.

Inside the loop, the placeholder replacement is untouched. I add an else branch: when keepUnlabeledMembers is true and no placeholder matches, it inserts the group at groups.FindInsertIndex(group.Key). That is legal because FindInsertIndex is private to the same class, so it can be called on another instance. The groups from the LINQ query already carry members ordered by name, since the orderby runs before the group by, so an inserted group is as well ordered internally as a replaced one. I rewrite the comment above the match to say that an unmatched group is dropped only when the flag is false.

There are some edge cases. A whitespace or empty key, which is probably what blank labels produce, sorts before every letter under String.Compare, so with the flag on, such a group appears at the top. That seems acceptable: it is visible, and it is better than losing the member. Two unmatched keys that differ only in case become two separate groups, because the LINQ group by is exact. A later AddMember will pick whichever of them Find meets first, since Find ignores case. That mirrors how AddMember already treats the placeholder groups, so I leave it. Groups with an equal key never get inserted twice on the build path, because each key comes out of the group by once. On the AddMember path an equal key means Find already returned a group, so FindInsertIndex's tie rule, which places the new group after equals, only matters for robustness.

Callers notice two things. First, there is a new public overload. Second, AddMember now inserts unmatched-key groups before "#" instead of appending them at the end. Whether AddMember ever sees such a key depends on GetKey, probably for the same names that CreateGroups drops. The default build path, the RemoveMember behaviour, and the fact that emptied groups stay in the list are all unchanged. The header comment needs a new sentence so it no longer claims unmatched members are always dropped. It should also say that AddMember inserts new groups in order.

A test should pin down several things. With the flag off, a member whose key has no label is still absent. With the flag on, that member is present in a group positioned by CompareKeys and before "#". AddMember with a new key on a built collection yields a list whose last key is still "#". The ordering of the ordinary placeholders must match what the old lambda produced. A direct check that CompareKeys("#", "#") is 0, and that the sign of "#" against "A" is unchanged, would guard the comparer itself.

That is all the change covers. It does not make CreateGroups use the unused _characterGroupings field, and it does not prune emptied groups. Those are separate concerns, and touching them would change results that callers rely on today.

@@ -3,8 +3,9 @@
  * FriendInGroup.GetKey and Windows CharacterGroupings. The static CreateGroups first builds one
  * empty group per non-blank grouping label, with "#" sorted last. It then replaces each
  * placeholder with a filled group whose members are ordered by name. Members whose key matches no
- * label are dropped. AddMember and RemoveMember then update the built collection one member at a
- * time.
+ * label are dropped, unless the caller asks to keep them; their group is then inserted at its
+ * sorted position, still before "#". AddMember and RemoveMember then update the built collection
+ * one member at a time, and AddMember inserts any new group at its sorted position as well.
  */
 #region --Using declare--
 
@@ -60,14 +61,30 @@
             var charactergroupings = new CharacterGroupings();
             string key = FriendInGroup.GetKey(member.Name, charactergroupings);
             // The key match ignores case under the current culture. With no match, a new group is
-            // appended at the end, outside the order set by CreateGroups.
+            // inserted at the position CreateGroups would give it, so "#" stays last.
             TeamMemberGroup group = this.Find(c => String.Compare(c.Key, key, StringComparison.CurrentCultureIgnoreCase) == 0);
             if (group == null)
             {
                 group = new TeamMemberGroup(key);
-                this.Add(group);
+                this.Insert(FindInsertIndex(key), group);
             }
             group.AddMember(member);
+        }
+
+        /// <summary>
+        /// Returns the index of the first group whose key sorts after the given key, or Count when
+        /// no group does. Groups with an equal key stay in front of the new position.
+        /// </summary>
+        private int FindInsertIndex(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (CompareKeys(this[i].Key, key) > 0)
+                {
+                    return i;
+                }
+            }
+            return Count;
         }
 
         #endregion
@@ -83,14 +100,40 @@
                     groups.Add(new TeamMemberGroup(grouping.Label));
                 }
             }
-            // "#" compares greater than any other key, so it always ends up last. For example, "#"
-            // against "A" yields 1, and "A" against "#" yields -1. All other keys use
-            // String.Compare.
-            groups.Sort((c1, c2) => c1.Key == "#" ? 1 : (c2.Key == "#" ? -1 : String.Compare(c1.Key, c2.Key)));
+            groups.Sort((c1, c2) => CompareKeys(c1.Key, c2.Key));
             return groups;
         }
 
+        /// <summary>
+        /// Orders group keys the way the index shows them.
+        /// </summary>
+        private static int CompareKeys(string key1, string key2)
+        {
+            // "#" compares greater than any other key, so it always ends up last. For example, "#"
+            // against "A" yields 1, and "A" against "#" yields -1. Two "#" keys compare equal. All
+            // other keys use String.Compare.
+            if (key1 == "#")
+            {
+                return key2 == "#" ? 0 : 1;
+            }
+            if (key2 == "#")
+            {
+                return -1;
+            }
+            return String.Compare(key1, key2);
+        }
+
         public static TeamMemberGroupCollection CreateGroups(IEnumerable<TeamMember> memberCollection)
+        {
+            return CreateGroups(memberCollection, false);
+        }
+
+        /// <summary>
+        /// Builds the grouped list. When keepUnlabeledMembers is true, members whose key matches no
+        /// grouping label are kept in their own group, inserted at its sorted position before "#".
+        /// When it is false, such members are dropped.
+        /// </summary>
+        public static TeamMemberGroupCollection CreateGroups(IEnumerable<TeamMember> memberCollection, bool keepUnlabeledMembers)
         {
             var charactergroupings = new CharacterGroupings();
             TeamMemberGroupCollection groups = CreateGroups(charactergroupings);
@@ -103,11 +146,16 @@
             foreach (TeamMemberGroup group in memberGroups)
             {
                 // This match uses ==, so it is exact and case-sensitive, unlike AddMember. A group
-                // whose key has no placeholder is not added.
+                // whose key has no placeholder is inserted at its sorted position when
+                // keepUnlabeledMembers is true, and dropped otherwise.
                 int index = groups.FindIndex(c => c.Key == group.Key);
                 if (index >= 0)
                 {
                     groups[index] = group;
+                }
+                else if (keepUnlabeledMembers)
+                {
+                    groups.Insert(groups.FindInsertIndex(group.Key), group);
                 }
             }
             return groups;
